A scene always writes both of its state flags to JSON, so one nobody has assigned goes out as null and can overwrite a value the receiver already holds. Let callers choose to leave unknown flags out, with today's output unchanged unless they ask.

IsRunning and IsBeingDeactivated are nullable, and ToJson adds both to the object from the base call whatever they hold. A flag without a value therefore becomes a key with JSON null. That suits a full snapshot, but a receiver that applies the object as an update cannot tell "not known here" from "clear what you have". Nothing on the scene lets a caller choose between the two.

I want the choice to be a boolean property on the scene, off by default, rather than an argument to ToJson. ToJson is an override without parameters, so code that holds the scene as its base type can keep calling it the same way and still get the chosen form. Simply dropping null keys for everyone would be shorter, but it would take keys away from consumers that probably expect them. Stripping nulls from the finished object would also be wrong, because it could remove nulls the base wrote on purpose; the option should touch only the two scene flags.

With IsRunning true and IsBeingDeactivated null, the scene part of the output is is_running: true and is_being_deactivated: null today, and it stays so with the option off. With the option on, only is_running: true is added. With IsRunning false and the other null, false must still be written, since false is a known state; the check has to be against null and not against truth. If both flags are null and the option is on, the result is just what the base returned.

Both flags need the same rule, so a small private helper keeps them from drifting apart, and the order of the keys stays as it is. The header comment promises null for an unset flag, so it needs a word about the exception. Tests should pin the default output with null flags, the omission of each flag independently, and false surviving with the option on. One thing to check is whether the base builds its JSON by reflection, as the new property would then show up there; it probably adds keys by name, as this class does.

@@ -3,7 +3,7 @@
  * deactivating flags. The constructor sets only the ID. Init builds comma-joined text from Traits
  * and Attributes and returns true. ToJson appends is_running and is_being_deactivated to the base
  * device JSON, writing JSON null for a flag that was never set, so consumers see three possible
- * states per flag.
+ * states per flag. With OmitUnsetFlags on, the key of a null flag is left out instead.
  */
 using jalrovex.iot.spaces;
 using Newtonsoft.Json.Linq;
@@ -34,6 +34,11 @@
         /// </summary>
         public bool? IsRunning { get; set; }
         public bool? IsBeingDeactivated { get; set; }
+        /// <summary>
+        /// When true, ToJson leaves out a flag that is null instead of writing JSON null for it.
+        /// Off by default, so both keys are always written unless a caller asks otherwise.
+        /// </summary>
+        public bool OmitUnsetFlags { get; set; } = false;
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
 
         public Scene(string ID)
@@ -73,9 +78,19 @@
             var json = base.ToJson();
             // JObject.Add throws on a repeated key, so these two names must not collide with keys
             // the base writes.
-            json.Add("is_running", IsRunning);
-            json.Add("is_being_deactivated", IsBeingDeactivated);
+            AddFlag(json, "is_running", IsRunning);
+            AddFlag(json, "is_being_deactivated", IsBeingDeactivated);
             return json;
+        }
+
+        private void AddFlag(JObject json, string key, bool? flag)
+        {
+            // Only null counts as unset; false is a known state and is always written.
+            if (flag == null && OmitUnsetFlags)
+            {
+                return;
+            }
+            json.Add(key, flag);
         }
     }
 }
